The dog's animation assumes every variation's mesh arrays line up: the run-cycle frame has to fit all three run arrays, and a full bark's second expression needs two entries in each bark array. A variation that breaks either assumption throws inside Update before the bark countdown runs down. The dog then stays stuck on that bark, throws again every frame and ignores further barks. An out-of-range variation index also throws at spawn. The dog should stay playable with variation data that does not line up, and well-formed variations should look exactly as they do now.

Today Update chooses the dog's mesh by indexing the variation's arrays directly. Standing barks use `variation.barkAnimation[barkExpression]`, airborne barks use `fallBarkAnimation` or `jumpBarkAnimation` with the same index, and running uses `runBarkCycleA[frame]`, `runBarkCycleB[frame]` or `runCycle[frame]`, where `frame` comes from `cycleAnimator.GetFrame()`. The comment above the run block says the cycle frame must fall within all three run arrays. Nothing checks that, and nothing checks that the bark arrays are long enough for expression 1, which a full Bark reaches.

These arrays are filled per variation, so nothing forces them to be the same length. A variation with a two-frame run-bark cycle next to a four-frame run cycle, or with a single bark mesh, is a natural thing to author. Today such a variation throws an IndexOutOfRangeException in Update.

The failure is worse than one bad frame because of where it happens. `barkCountdown` is decremented only after the mesh is chosen. When the indexing throws, the rest of Update is skipped. The countdown stays frozen at a nonzero value, so `barkExpression` keeps the same value and the same index throws again on the next frame. Bark returns early while the countdown is nonzero, so the dog can never bark again, and the footstep sound after the mesh choice never plays either.

Here is a concrete case under the present lines. The run cycle has four meshes, `runBarkCycleA` has two, and the dog runs while whining at frame 3 with the countdown in its second half. Whine gives expression 0, so Update reads `runBarkCycleA[3]` and throws. Under the new lines the frame wraps to 3 % 2 = 1, the dog shows `runBarkCycleA[1]`, and the countdown keeps draining as it should.

A second case is a variation whose `barkAnimation` holds one mesh. A full Bark with `barkDuration` 0.4 reaches a countdown of 0.25, which per the existing comment gives expression 1. Today `barkAnimation[1]` throws while the dog stands. With the change, 1 wraps to 0 and the single bark mesh stays on screen for the whole bark.

I want one small private helper that takes an array, an index and a fallback mesh. It returns the entry at the index taken modulo the array's length, and returns the fallback when the array is null or empty or when the picked entry is null. I prefer wrapping over clamping. These arrays are loops (a run cycle, or alternating mouth frames), so wrapping keeps a shorter cycle moving, while clamping would hold its last frame. I also prefer repairing the pick at the point of use over checking arrays in OnSpawn and refusing the variation. Refusing would still leave a broken dog, and a logged warning alone would not stop the exception.

Each array needs a fallback that is the nearest sensible mesh. A bark while standing falls back to `standing`, or to `standingTailUp` when the tail is up. I take those directly instead of asking `eyeAnimator` about closed eyes, so the standing branch makes no extra call while barking. Jump and fall bark arrays fall back to `jump` and `fall`. The run cycle falls back to `standing`. Both run-bark cycles fall back to the run frame picked for the same `frame`, so a variation without bark-specific run meshes just keeps running while it barks.

The helper treats null entries the same as a missing array, because a hole in an authored array is the same kind of gap. The modulo result is corrected when it is negative, so an odd frame value from the cycle animator still lands inside the array instead of throwing. Index 0 of a non-empty array and any index below the length return exactly the entry they return today, unless that entry is null. A variation whose arrays already line up therefore renders frame for frame as before, which is what I want to keep.

Spawning has the same kind of weakness one step earlier. `variations[configuration.variation]` throws when the configured index is outside the array, and the dog never finishes OnSpawn. I clamp the index into the array's range for the lookup, so a too-large index picks the last variation and a negative one picks the first. I leave `configuration.variation` itself untouched, because that value is part of the dog's configuration and probably gets stored or read elsewhere, and I don't want to rewrite data. An empty `variations` array still cannot yield a variation. The clamp leaves the index at -1 there and the lookup still throws, which is honest, because there is nothing to fall back to.

Some things should stay as they are. The footstep check still compares `lastRunFrame` with the raw `frame`, so step sounds keep the cycle animator's rhythm and don't follow the wrapped index. The bark expression arithmetic and the whine and ruff rules don't change. The stale comment that demands the frame fit all three run arrays has to become a description of the wrapping and fallback. I also note on the Variation arrays that they may differ in length, so whoever fills in a new variation knows what happens.

A test should build a variation with a four-mesh run cycle, a two-mesh `runBarkCycleA`, an empty `runBarkCycleB` and a one-mesh `barkAnimation`. It should then drive the cycle frame to 3 and check three things: the whining run shows `runBarkCycleA[1]`, a full Bark at expression 1 while running shows `runCycle[3]`, and standing shows `barkAnimation[0]`. It should also check that `barkCountdown` reaches zero after `barkDuration` seconds. A second test should set the variation index to one past the end and check that spawning succeeds with the last variation, and a regression test should confirm that matched arrays still produce the identical mesh for every frame and expression.

@@ -112,6 +112,9 @@
             public Mesh standingTailUp;
             public Mesh closingEyesTailUp;
 
+            // Animation arrays may differ in length: each is indexed modulo its own length, and an
+            // empty array or a missing entry falls back to the closest single mesh (standing, jump,
+            // fall, or the plain run frame for the run-bark cycles).
             public Mesh[] runCycle;
             public Mesh[] runBarkCycleA;
             public Mesh[] runBarkCycleB;
@@ -166,7 +169,10 @@
             eyeAnimator = GetComponent<EyeAnimator>();
             cycleAnimator = GetComponent<CycleAnimator>();
 
-            variation = variations[configuration.variation];
+            // An index outside the array picks the nearest defined variation instead of throwing.
+            // The configured value itself is left as it is.
+            int variationIndex = Mathf.Clamp(configuration.variation, 0, variations.Length - 1);
+            variation = variations[variationIndex];
 
             damageEffectColor = variation.damageEffectColor;
 
@@ -229,7 +235,9 @@
             // Being carried counts as standing, so a held dog never shows run or air frames.
             if (carried || (!moving && grounded)) {
                 if (barkExpression != -1) {
-                    meshFilter.sharedMesh = variation.barkAnimation[barkExpression];
+                    // A variation with fewer bark meshes than expressions wraps, and one without
+                    // any keeps its standing mesh.
+                    meshFilter.sharedMesh = PickMesh(variation.barkAnimation, barkExpression, tailUp ? variation.standingTailUp : variation.standing);
                 }
                 else if (!tailUp) {
                     meshFilter.sharedMesh = eyeAnimator.IsEyesClosed() ? variation.closingEyes : variation.standing;
@@ -243,10 +251,10 @@
                 bool isFalling = rigidbody2D.velocity.y <= 0;
                 if (barkExpression != -1) {
                     if (isFalling) {
-                        meshFilter.sharedMesh = variation.fallBarkAnimation[barkExpression];
+                        meshFilter.sharedMesh = PickMesh(variation.fallBarkAnimation, barkExpression, variation.fall);
                     }
                     else {
-                        meshFilter.sharedMesh = variation.jumpBarkAnimation[barkExpression];
+                        meshFilter.sharedMesh = PickMesh(variation.jumpBarkAnimation, barkExpression, variation.jump);
                     }
                 }
                 else {
@@ -255,15 +263,17 @@
             }
             else {
                 // Only Bark reaches expression 1, so whines and ruffs while running use cycle A.
-                // The cycle frame must fall within all three run arrays.
+                // Each run array is indexed modulo its own length, so a shorter bark cycle repeats
+                // its frames, and a missing bark cycle shows the plain run frame instead.
+                Mesh runMesh = PickMesh(variation.runCycle, frame, variation.standing);
                 if (barkExpression == 0) {
-                    meshFilter.sharedMesh = variation.runBarkCycleA[frame];
+                    meshFilter.sharedMesh = PickMesh(variation.runBarkCycleA, frame, runMesh);
                 }
                 else if (barkExpression == 1) {
-                    meshFilter.sharedMesh = variation.runBarkCycleB[frame];
+                    meshFilter.sharedMesh = PickMesh(variation.runBarkCycleB, frame, runMesh);
                 }
                 else {
-                    meshFilter.sharedMesh = variation.runCycle[frame];
+                    meshFilter.sharedMesh = runMesh;
                 }
             }
             // The countdown drops only after the mesh is chosen, so the first frame of a bark
@@ -420,6 +430,24 @@
             barkCountdown = barkDuration;
         }
 
+        /// <summary>
+        /// Picks an animation mesh with the index wrapped into the array's length, so variations
+        /// may give their cycles different lengths. A null or empty array, or a null entry, yields
+        /// the fallback mesh.
+        /// </summary>
+        private static Mesh PickMesh(Mesh[] meshes, int index, Mesh fallback) {
+            if (meshes == null || meshes.Length == 0) {
+                return fallback;
+            }
+            int wrapped = index % meshes.Length;
+            if (wrapped < 0) {
+                // A negative index wraps from the end instead of throwing.
+                wrapped += meshes.Length;
+            }
+            Mesh mesh = meshes[wrapped];
+            return mesh != null ? mesh : fallback;
+        }
+
         public bool IsGrounded(GroundTestMode groundTestMode) {
             if (groundTestMode == GroundTestMode.Precise) {
                 return groundController.IsGrounded();
